The category attribute lookup gives misleading answers when its settings point at something it cannot list. An attribute of an unsupported type is rejected only if it has valid values; with none, the lookup succeeds with an empty list. Naming an ordinary attribute as the attribute set ends in a generic null-argument error, and a set with no row to search is reported as a missing attribute. Each of these should come back as an unrecoverable error that states the real cause, so whoever configures the lookup corrects the right setting. Lists for supported attributes must stay as they are.

The lookup has three spots where a wrong setting produces an answer that points somewhere else. They share one cause: the code starts reading data before it has established that the thing it found is the kind of thing it can read. I want each of those facts settled first, and reported in words that match the setting at fault.

The most harmful one is the unsupported type, because it does not look like a failure at all. The only place that rejects a type is the default branch of the switch on attribute.Type, and that switch sits inside the loop over attribute.ValidValues. With no values the loop body never runs, so the method falls through to a Success result with an empty list. The present comment above the loop even says so.

Take an attribute whose type is not one of DatePopup, IntegerPopup, RealPopup or StringPopup. If ValidValues holds one entry, today's answer is UnrecoverableError with "Attribute type not supported". If ValidValues is empty, today's answer is Success and zero entries. The type is the same in both cases, so the answer should be too. Attributes outside the popup types probably have no valid values as a rule, which would make the silent case the common one.

The second spot is the attribute set. The match is by display name only, so attr_set can be any attribute that carries the configured name. The code then casts attr_set.Values with "as RowInfo[]" and calls FirstOrDefault on the outcome. When the values are not rows, the cast yields null, and the LINQ call throws an ArgumentNullException about its source parameter. That text says nothing about the attribute set setting.

The third spot is next to it. When the set has no rows, or its first row has no Attributes, the list becomes empty and the later search says the attribute cannot be found. For a set named "Dimensions" without rows and an attribute named "Colour", the user is told that "Colour" could not be found, although the name may be perfectly correct. Under the new lines the answer names "Dimensions" and says it has no row of attributes to search.

For the type I separate choosing a conversion from applying it. A local function, SelectConverter, keeps the existing switch and returns a delegate for each supported type, or null for anything else. The method calls it once, before it touches ValidValues, and returns the existing unsupported-type message if it gets null. The empty case and the populated case then go through the same gate.

The obvious smaller alternative is a check for the four supported types in front of the loop, leaving the switch where it is. That would work today, but it keeps two lists of supported types that must agree. Add a type to one and forget the other, and the lookup either rejects a type it can convert or brings back the silent gap. With the converter, the switch remains the only statement of what is supported.

I also considered treating an empty ValidValues as an error in general, and that would be wrong. A StringPopup attribute with no values configured is a legitimate state, and an empty list is the truthful answer. After the change an empty successful list means exactly that: the type is supported and there is nothing to choose from. The comment on the new loop records this meaning, replacing the one that described the gap.

The conversions themselves must not shift. Dates still use ToString with date_format, integers and reals still use the invariant culture, and strings pass through untouched. The long value 1234 gives Name and Value "1234" before and after, and the double 1.5 gives "1.5" in both. The text is now computed once and assigned to both properties, which produces the same pair as converting twice.

Deferring the cast into a delegate does not alter how bad data behaves. A value that cannot be cast to the declared type still throws when the loop reaches it, still inside the try block, so the outer catch handles it as the existing comment describes. Selecting the converter casts nothing. Order is preserved as well, since the loop walks ValidValues in sequence and adds one entry per value.

For the set, I test attr_set.Values with a pattern that binds the rows, and return an UnrecoverableError when it does not match. Null values fall into the same branch, because a null never matches the pattern; today they hit the same exception. I word the message as "does not contain attribute set rows" rather than "is not an attribute set", since that is what the code actually knows in both situations.

The missing row gets its own check after the first row is read. I test for null, which covers an empty array, a null first row and a row with null Attributes. A row whose Attributes collection is present but empty still goes on to the search and is reported as not found there. I leave that alone: a row does exist, and it really lacks the requested attribute. Only the first row is considered, as now, and the first attribute with a matching name still wins.

Callers will notice two kinds of difference. An unsupported attribute without values changes from Success with nothing to UnrecoverableError, using the text the populated case already has. The two attribute set cases were already failures and only get a clearer message, so code that looks at the status alone is probably unaffected there. Anything that matches on the not-found text for a set without rows would need a look, though I consider that unlikely. The summary comment at the top also needs to say that the type is checked before values are read.

Tests should pin the pairs that used to disagree: an unsupported type with one value and with none, both expecting UnrecoverableError and the same message, and a StringPopup with no values, expecting Success and an empty list. For the set, one case has Values that are not RowInfo[], one has an empty RowInfo[], and one has a first row lacking the named attribute, each with its own message. One populated case for each of the four popup types guards the text, with 1234 and 1.5 as the numeric samples.

@@ -3,7 +3,8 @@
  * lookup configured by category ID, optional attribute set name, attribute name and date format.
  * LookupValuesAsync opens a client through the shared Connector, fetches the category, narrows to
  * the named attribute set's first row if one is given, then finds the attribute by display name.
- * It converts each valid value to text according to the attribute's type. Every failure, including
+ * The attribute's type decides how its valid values become text, and is checked before any value is
+ * read, so an unsupported type fails even if the attribute has no values. Every failure, including
  * thrown exceptions, comes back as a LookupValuesResult rather than an exception.
  */
 using System;
@@ -106,11 +107,22 @@
 						var attr_set = attributes.FirstOrDefault(i => string.Equals(i.DisplayName, attribute_set_name, StringComparison.CurrentCultureIgnoreCase));
 						if (attr_set != null)
 						{
-							// Only the first row of the set is searched, and a set with no rows or
-							// attributes becomes an empty list, so the search below then reports
-							// the attribute as not found.
-							attributes = (attr_set.Values as RowInfo[]).FirstOrDefault()?.Attributes?.ToList();
-							attributes ??= [];
+							// The match is by name only, so it can be an ordinary attribute whose
+							// values are not rows and which has nothing inside it to search.
+							if (attr_set.Values is not RowInfo[] rows)
+							{
+								context.Logger.LogWarning($"Attribute '{attribute_set_name}' does not contain attribute set rows.");
+								return new LookupValuesResult(StatusCodes.UnrecoverableError, $"Attribute '{attribute_set_name}' does not contain attribute set rows.");
+							}
+
+							// Only the first row of the set is searched. Without one, nothing can be
+							// said about the attribute name, so the set itself is reported.
+							attributes = rows.FirstOrDefault()?.Attributes?.ToList();
+							if (attributes == null)
+							{
+								context.Logger.LogWarning($"Attribute set '{attribute_set_name}' has no row of attributes to search.");
+								return new LookupValuesResult(StatusCodes.UnrecoverableError, $"Attribute set '{attribute_set_name}' has no row of attributes to search.");
+							}
 						}
 						else
 						{
@@ -127,52 +139,46 @@
 						return new LookupValuesResult(StatusCodes.UnrecoverableError, $"Could not find attribute '{attribute_name}'.");
 					}
 					
-					var result = new List<ILookupValue>();
-					// If ValidValues is empty, the loop never runs and the result is Success with
-					// an empty list, even for an unsupported type.
-					foreach (var v in attribute.ValidValues)
+					// The conversion depends only on the attribute's type, so it is chosen once,
+					// before any value is read. Null means that the type is not supported.
+					Func<object, string> SelectConverter()
 					{
 						switch (attribute.Type)
 						{
 							// A value that can't be cast to the type its attribute declares
 							// throws, and the outer catch reports that as UnrecoverableError.
 							case AttributeTypes.DatePopup:
-								{
-									var value = (DateTime)v;
-									result.Add(new LookupValue { Name = value.ToString(date_format), Value = value.ToString(date_format) });
-									break;
-								}
+								return v => ((DateTime)v).ToString(date_format);
 							case AttributeTypes.IntegerPopup:
-								{
-									var value = (long)v;
-									// The invariant culture keeps the text independent of the
-									// server's locale; for example, 1234 becomes "1234", with no
-									// group separators.
-									result.Add(new LookupValue { Name = value.ToString(CultureInfo.InvariantCulture), Value = value.ToString(CultureInfo.InvariantCulture) });
-									break;
-								}
+								// The invariant culture keeps the text independent of the
+								// server's locale; for example, 1234 becomes "1234", with no
+								// group separators.
+								return v => ((long)v).ToString(CultureInfo.InvariantCulture);
 							case AttributeTypes.RealPopup:
-								{
-									var value = (double)v;
-									// Under the invariant culture, 1.5 is always written "1.5",
-									// never "1,5".
-									result.Add(new LookupValue { Name = value.ToString(CultureInfo.InvariantCulture), Value = value.ToString(CultureInfo.InvariantCulture) });
-									break;
-								}
+								// Under the invariant culture, 1.5 is always written "1.5",
+								// never "1,5".
+								return v => ((double)v).ToString(CultureInfo.InvariantCulture);
 							case AttributeTypes.StringPopup:
-								{
-									var value = (string)v;
-									result.Add(new LookupValue { Name = value, Value = value });
-									break;
-								}
+								return v => (string)v;
 							default:
-								{
-									// This returns on the first value of an unsupported type,
-									// dropping any values already collected.
-									context.Logger.LogWarning($"Attribute type not supported: Value='{attribute.Type}'.");
-									return new LookupValuesResult(StatusCodes.UnrecoverableError, $"Attribute type not supported: Value='{attribute.Type}'.");
-								}
+								return null;
 						}
+					}
+
+					var to_text = SelectConverter();
+					if (to_text == null)
+					{
+						context.Logger.LogWarning($"Attribute type not supported: Value='{attribute.Type}'.");
+						return new LookupValuesResult(StatusCodes.UnrecoverableError, $"Attribute type not supported: Value='{attribute.Type}'.");
+					}
+
+					// An empty result now only ever means that a supported attribute has no valid
+					// values to offer.
+					var result = new List<ILookupValue>();
+					foreach (var v in attribute.ValidValues)
+					{
+						var text = to_text(v);
+						result.Add(new LookupValue { Name = text, Value = text });
 					}
 					return  new LookupValuesResult(StatusCodes.Success, result);
 				}
